Some sort choices on the index do nothing. Publisher has no effect on level tag 2, and Id has none on the module level, so the user picks an order and the list stays unsorted. Where a choice does work, entries with equal values mostly have nothing to settle them. A chosen key should always give a predictable order: use name order where a level lacks that key, and settle ties with the level's other names, in the chosen direction. Callers should be able to learn which key really applies, and get the list from a level's own descriptor. Type order and "no sort chosen" stay as they are.

ToSortDescriptions turns a chosen key and a level into the list of property names that a collection view sorts by. It switches on the level's tag, then on the sort's tag, and adds one or two entries per matching case. The trouble is in the combinations that have no case. At level tag 2 there are cases for sort tags 1, 2 and 3 but none for 0, so Publisher adds nothing. At the default level there are cases for 0, 1 and 3 but none for 2, so Id adds nothing.

An empty list is not a harmless result here. It is exactly what a descriptor with no sort gives, so the receiver cannot tell "the user chose nothing" from "the user chose something this level cannot do". The direction is lost as well, because it travels only inside the entries. Switching from ascending to descending on such a level therefore changes nothing.

The second gap is ties. Publisher at the module level already adds ModuleName after ModulePublisherName, and the comment there explains that this keeps one publisher's modules in name order. No other key gets the same care. Topology gives only ModuleSortOrder or TopologicalSortOrder, and Name gives only ModuleName or Name. Entries that share a value there are left in whatever order the source happens to have.

Take Publisher, Ascending, level tag 2 and the prefix "Item.". Today the outer switch reaches case 2, the sort is not null, the inner switch finds nothing for tag 0, and the list is empty. With the change I want two entries, "Item.Name" and then "Item.Id", both ascending. That is the same list Name itself gives at that level, which is what falling back to name order should mean.

Take Topology, Descending, level tag 0 and no prefix. Today the result is the single entry "ModuleSortOrder", descending. Afterwards it is "ModuleSortOrder", "ModuleName" and "ModulePublisherName", all descending. The primary key is unchanged, so modules with different sort orders keep their present positions. Only modules that tie on it can move.

I choose Name as the fallback because it is the one key, besides Topology, that both level families support, and because it is the order a reader can recognise on screen. Topology would also be available at both, but a list in dependency order under a Publisher choice looks random. Throwing for an unsupported key is worse still: one descriptor can reasonably be tried against several levels, and an empty list is accepted today.

The fallback rule should live in one place. If I only added the missing cases to the two inner switches, the lists would be right but nobody could ask what had happened, and a label could go on claiming Publisher order over a list sorted by name. So IndexSort gets AppliesTo, which says whether a level has a property for the key, and IndexSortDescriptor gets GetAppliedSort, which returns the chosen key, Name in its place, or None. ToSortDescriptions then works from that answer, so the reported key and the actual list cannot drift apart.

The type level needs its own treatment. Level tag 1 always sorts by "TypeSortOrder", even with no key set, so no key applies there. AppliesTo returns false for all four, and GetAppliedSort returns None and not Name, since claiming name order would be untrue. The list itself stays a single "TypeSortOrder" entry. I add no tie-breaker at this level, because nothing here names another property that its items have.

For ties I use only property names the method already emits for the same level. At tag 2 those are Name and Id, each backing the other, and both follow TopologicalSortOrder. At the module level ModuleName and ModulePublisherName back each other, and both follow ModuleSortOrder. Since any of these can already be chosen as a primary key at its level, the items there probably all carry them. This does not promise a total order: two modules alike in name, publisher and sort order still tie.

On direction, I considered keeping the tie-breakers ascending so that names always read from A to Z. The existing Publisher case already sends both of its entries in the descriptor's direction, though, and the comment on the direction field says every entry of a level shares it. Keeping that rule leaves today's Publisher result at the module level exactly as it is, and a descending list becomes the mirror of the ascending one wherever the keys decide the order.

IndexLevelDescriptor already pairs a level with its sort settings, yet a holder of one has to take it apart and pass its own level back in to get a list, which invites pairing the sort with the wrong level. I give it a ToSortDescriptions that takes only the prefix, and a GetAppliedSort with no arguments. Both read the level and sort fields directly, so they need both to be non-null, just as comparison and hashing do. The class summary has to say so.

These are methods and not properties on purpose. Both descriptors are serializable records, and a serializer that walks public properties would otherwise start writing a derived value next to the real fields. The fields, the constructors and the signature of the existing ToSortDescriptions do not change, so a call written today still compiles. What a caller does notice is longer lists, and lists that are no longer empty for the two missing combinations. Any code that relies on there being exactly one entry has to be checked.

The view settings keep the selected sorting as an IndexSortViewModel and obtain it with a cast that can give null, so having nothing selected is a normal state. It probably reaches the descriptor as a None sort. That must keep its meaning: GetAppliedSort returns None, no names are gathered, and the list stays empty everywhere except at the type level. Falling back to Name there would impose an order nobody asked for.

A test should cover each of the four keys and None against level tags 0, 1 and 2, comparing full lists of names and directions. The cases that matter most are Publisher at tag 2, Id at tag 0 giving "ModuleName" then "ModulePublisherName", and Publisher at tag 0 staying as it is today. It should also check that a prefix such as "Item." lands on every entry, tie-breakers included, that GetAppliedSort gives None at tag 1, and that a level descriptor returns the same list as its sort does when handed that level.

@@ -4,7 +4,8 @@
  * pairs an optional `IndexSort` with a `ListSortDirection`, and `IndexLevelDescriptor` pairs an
  * `IndexLevel` with such a descriptor. `IndexSortDescriptor.ToSortDescriptions` takes a level and
  * builds the sort list: the level's tag chooses the family of property names, the sort's tag picks
- * names within that family, and an optional prefix path goes in front of each name. Equality,
+ * names within that family, and an optional prefix path goes in front of each name. A sort that the
+ * level has no property for is replaced by Name, and further names settle ties. Equality,
  * hashing and ordering are structural: tags are compared first, then fields in order.
  * `IndexSortViewModel` holds a sort and a level and maps the sort to a display name.
  */
@@ -114,6 +115,24 @@
     public int Tag { [System.Diagnostics.DebuggerNonUserCode] get { return this._tag; } }
 
     /// <summary>
+    /// Says whether a level has a property of its own for this key. Level tag 1 sorts only by type
+    /// order, so no key applies there; level tag 2 has nothing for `Publisher`, and every other
+    /// level has nothing for `Id`.
+    /// </summary>
+    public bool AppliesTo(IndexLevel level)
+    {
+        switch (level.Tag)
+        {
+            case 1:
+                return false;
+            case 2:
+                return !this.IsPublisher;
+            default:
+                return !this.IsId;
+        }
+    }
+
+    /// <summary>
     /// Uses F# `%+A` formatting, so the result is the case name, for example "Id", not the type
     /// name.
     /// </summary>
@@ -170,7 +189,7 @@
 System.Collections.IStructuralEquatable
 {
     /// <summary>
-    /// A `None` option is held as null, which is why `ToSortDescriptions` tests `sort != null`
+    /// A `None` option is held as null, which is why `GetAppliedSort` tests `sort == null`
     /// before reading `Value`.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -220,10 +239,23 @@
     public bool Equals(IndexSortDescriptor obj, System.Collections.IEqualityComparer comp) { IndexSortDescriptor _ = this; if (object.ReferenceEquals(_, obj)) return true; else if (object.ReferenceEquals(null, obj)) return false; else if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<IndexSort>>(comp, _.sort, obj.sort)) { System.ComponentModel.ListSortDirection y = _.direction, y_1 = obj.direction; return y == y_1; } else return false; }
     public bool Equals(object obj, System.Collections.IEqualityComparer comp) { if (object.ReferenceEquals(this, obj)) return true; else if (obj is null) return false; else return ((this.Equals((obj as IndexSortDescriptor), comp))); }
     /// <summary>
+    /// Gives the key that the level is really sorted by: the chosen one where it applies, otherwise
+    /// `Name`. The result is `None` when no key was chosen, and always at level tag 1, which sorts
+    /// by type order only.
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpOption<IndexSort> GetAppliedSort(IndexLevel level)
+    {
+        if (this.sort == null || level.Tag == 1)
+            return null;
+        return (this.sort.Value.AppliesTo(level) ? this.sort : new Microsoft.FSharp.Core.FSharpOption<IndexSort>(IndexSort.Name));
+    }
+    /// <summary>
     /// Builds the sort list for one index level. Level tag 1 always yields a single "TypeSortOrder"
     /// entry, even when no sort is set. Level tag 2 maps Name, Id and Topology to "Name", "Id" and
-    /// "TopologicalSortOrder", and Publisher yields nothing. Any other level tag uses the module
-    /// properties, and Id yields nothing there. A `None` sort gives an empty list except at tag 1.
+    /// "TopologicalSortOrder", and any other level tag uses the module properties. The key is the
+    /// one from `GetAppliedSort`, so Publisher at tag 2 and Id at the module level sort by name.
+    /// The level's other names follow the key to settle ties. A `None` sort gives an empty list
+    /// except at tag 1.
     /// </summary>
     public Microsoft.FSharp.Collections.FSharpList<System.ComponentModel.SortDescription> ToSortDescriptions(IndexLevel level, [Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<System.String> prefixPath)
     {
@@ -234,57 +266,64 @@
         // separator, so it must carry its own trailing dot, for example "Item." giving
         // "Item.Name".
         string path = (prefixPath == null ? "" : prefixPath.Value);
+        Microsoft.FSharp.Core.FSharpOption<IndexSort> applied = this.GetAppliedSort(level);
+        // Property names in the order they apply: the key first, then the names that settle its
+        // ties.
+        string[] names = System.Array.Empty<string>();
         switch (level.Tag)
         {
             // This level sorts only by the type order, whatever key was chosen, but still uses the
             // descriptor's direction.
             case 1:
-                collector.Add(new System.ComponentModel.SortDescription((path + "TypeSortOrder"), this.direction));
+                names = new string[] { "TypeSortOrder" };
                 break;
             // Example: prefix "Item.", sort Id, `Descending` gives [SortDescription("Item.Id",
-            // Descending)].
+            // Descending), SortDescription("Item.Name", Descending)].
             case 2:
-                if (this.sort != null)
+                if (applied != null)
                 {
-                    switch (this.sort.Value.Tag)
+                    switch (applied.Value.Tag)
                     {
-                        // Publisher (tag 0) has no case here, so choosing it at this level adds no
-                        // entry.
+                        // Publisher (tag 0) needs no case here, because `GetAppliedSort` has
+                        // already replaced it with Name.
                         case 1:
-                            collector.Add(new System.ComponentModel.SortDescription((path + "Name"), this.direction));
+                            names = new string[] { "Name", "Id" };
                             break;
                         case 2:
-                            collector.Add(new System.ComponentModel.SortDescription((path + "Id"), this.direction));
+                            names = new string[] { "Id", "Name" };
                             break;
                         case 3:
-                            collector.Add(new System.ComponentModel.SortDescription((path + "TopologicalSortOrder"), this.direction));
+                            names = new string[] { "TopologicalSortOrder", "Name", "Id" };
                             break;
                     }
                 }
                 break;
             // Covers level tag 0 and any tag other than 1 or 2.
             default:
-                if (this.sort != null)
+                if (applied != null)
                 {
-                    switch (this.sort.Value.Tag)
+                    switch (applied.Value.Tag)
                     {
                         // Publisher sorts by publisher name first and then by module name, so
-                        // modules from one publisher stay in name order; both entries share the
-                        // same direction.
+                        // modules from one publisher stay in name order.
                         case 0:
-                            collector.Add(new System.ComponentModel.SortDescription((path + "ModulePublisherName"), this.direction));
-                            collector.Add(new System.ComponentModel.SortDescription((path + "ModuleName"), this.direction));
+                            names = new string[] { "ModulePublisherName", "ModuleName" };
                             break;
                         case 1:
-                            collector.Add(new System.ComponentModel.SortDescription((path + "ModuleName"), this.direction));
-                            break;
-                        // Id (tag 2) has no case at this level, so it produces an empty list.
+                            names = new string[] { "ModuleName", "ModulePublisherName" };
+                            break;
+                        // Id (tag 2) needs no case at this level; it arrives here as Name.
                         case 3:
-                            collector.Add(new System.ComponentModel.SortDescription((path + "ModuleSortOrder"), this.direction));
+                            names = new string[] { "ModuleSortOrder", "ModuleName", "ModulePublisherName" };
                             break;
                     }
                 }
                 break;
+        }
+        // Tie-breakers share the key's direction, as every entry of a level does.
+        foreach (string name in names)
+        {
+            collector.Add(new System.ComponentModel.SortDescription((path + name), this.direction));
         }
         // Entries keep insertion order, and a `CollectionView` applies them as primary and then
         // secondary keys.
@@ -300,7 +339,7 @@
 /// <summary>
 /// Record tying an index level to the sort settings used at that level. Comparison, equality and
 /// hashing call methods on `level` and `sort` directly, so both fields must be non-null whenever
-/// instances are compared or hashed.
+/// instances are compared or hashed, and whenever one is asked for its sort list or applied key.
 /// </summary>
 [System.Serializable]
 [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -325,6 +364,17 @@
     
     public IndexLevelDescriptor(IndexLevel level, IndexSortDescriptor sort) { this.level = level; this.sort = sort; }
 
+    /// <summary>
+    /// The key this level is really sorted by, which is `Name` when the chosen key does not apply
+    /// here. A method and not a property, so that it is not taken for a field of the record.
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpOption<IndexSort> GetAppliedSort() { return this.sort.GetAppliedSort(this.level); }
+    /// <summary>
+    /// Builds the sort list for this descriptor's own level, so the sort cannot be paired with
+    /// another level by mistake.
+    /// </summary>
+    public Microsoft.FSharp.Collections.FSharpList<System.ComponentModel.SortDescription> ToSortDescriptions([Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<System.String> prefixPath) { return this.sort.ToSortDescriptions(this.level, prefixPath); }
+
     public override string ToString() { return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<IndexLevelDescriptor, System.String>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<IndexLevelDescriptor, System.String>, Microsoft.FSharp.Core.Unit, System.String, System.String, IndexLevelDescriptor>("%+A")).Invoke(this); }
     
     /// <summary>
